The import of nota integrativa situations recognises a situation only by its code, compared with the record just before. Consecutive records that share a code but differ in company, company group or balance sheet model are written into the same situation. When a situation's records are not all adjacent, the later ones are refused as already present or start a second situation. Values gathered just before a record without a code are never saved. Every accepted record should reach the situation it belongs to, wherever it sits in the source, and records without a code should share one situation per company, group and model.

The loop in ImportINSituation decides where a record goes by comparing its AccountSituationCode with lastAccountSituationCode, the code of the last accepted record. If they are equal, the record is written into whatever inSituationBS holds. If they differ, the loop looks for a stored situation, saves the one in hand, and either skips or creates the next. One string and one step of memory carry the whole decision, and both are too little for what the import has to tell apart.

The first weakness is identity. ExistsINSituation searches by company group, balance sheet model, company and situation code together, so a situation is those four values. The loop compares only the last. Take two adjacent accepted records, both with code BIL23, one for company 01 and one for company 02. Today the second finds lastAccountSituationCode equal to BIL23, newSituation becomes false, and its value is applied to the situation of company 01. Nothing is logged as wrong, and company 02 gets no situation of its own.

The second weakness is memory. Take codes A, B, A for the same company. The third record differs from B, so it counts as new and ExistsINSituation is asked about A. The situation was saved when the first record created it, so the lookup probably finds it, and the record is refused with the "già presente" message. The import is then reporting its own work as an obstacle, and the rest of A's values are dropped until the code changes again.

There is a variant of this that ends differently. SetFieldsMaster copies the code onto the situation only when ExistAccountSituationCEE says a matching account situation exists. Without one, the stored situation keeps whatever code the structure gave it, so a lookup by the record's code probably finds nothing. The third record of A, B, A would then create a second situation, with A's values divided between the two. Asking the database again therefore cannot be the way to recognise a situation this run has already made.

The third weakness is in the save. lastAccountSituationCode is overwritten with the incoming code before the guard in front of Save reads it, so the guard tests the new code and not the old one. When a record with an empty code follows records of BIL23, the condition is false, the field is replaced, and the row values collected for BIL23 go with it. Empty codes also never compare as a continuation, because an empty lastAccountSituationCode always means new. Two such records in a row lead to two separate lookups, and the first record's values are lost the same way.

All three have one remedy: give each record a full identity and let the import remember which situations it has created. I build a key from the four values, compare that with the key of the record before, and keep a dictionary from key to progressive for the situations created in this run. On a change of key the current situation is saved unconditionally if there is one, and then the next is selected. The progressive is enough to return to a situation, because reading by INSituationKey is already how the loop gets its rows after creation.

With the new lines, the BIL23 pair gives two keys that differ in the company part, so company 01 is saved and company 02 goes through its own existence check and creation. For A, B, A the third record finds its key in importedSituations, gets a fresh business object read by the stored progressive, and updates it. For BIL23 followed by an empty code, the save no longer looks at any code at all, so the BIL23 values are kept. A second record with an empty code and the same other three values has the same key and stays in the same situation.

I considered keeping every INSituationBS open in the dictionary and saving them all at the end. That avoids rereading, but it holds all the rows of all situations in memory, and a failure late in the source would cost the values of every situation instead of the current one. Sorting the source first is no better: the same inSituationRec is reused by swapping its Record, and sorting would change the order in which records are applied. Saving and rereading costs a round trip at each switch, which only becomes noticeable when the source alternates heavily. For a source that is already grouped, the number of reads and saves stays as it is.

The order inside the selection matters. The dictionary has to be consulted before ExistsINSituation, since the situation we created is precisely what that lookup would report as a reason to refuse. Situations that were in the archive before the import are not put in the dictionary, so they are still refused with the same message each time their records come round. A situation whose structure is missing is not remembered either, so a later group of its records can still try with its own structure code, as it can now.

The key is a plain string made with string.Format, with a newline between the parts. Format turns a null part into an empty one, so a null code and an empty code are the same situation, which is what the string.IsNullOrEmpty tests treat them as today. The separator keeps group 1 with model 23 apart from group 12 with model 3. Comparison stays exact and case sensitive, as the present comparison of codes is. StructureCode stays out of the key because it is not part of the existence search; the first record's structure decides how the situation is built, as happens now within a run of equal codes.

The selection moves into its own method, because reopening adds a third path to a block that already nests deeply, and the object setup with the three Auto flags would otherwise be repeated. Both paths that end with a usable situation share one Read at the bottom. One small difference in order follows: the previous situation is now saved before the existence check for the next one, not after it. I prefer that, since a failing lookup then no longer takes the previous situation's values with it.

The log variable keeps its behaviour. It is null when a save happens inside the loop, and at the final save it is whatever the last record left, so I pass it by reference through the small save helper and do not create a list there. The dictionary is created when ImportINSituation starts, so a second import on the same object does not trust progressives from the first. Message texts are untouched, including the fact that they name dataImportParams.CompanyCode and not the record's company.

Subclasses are not affected in what they have to supply. DataImportINSituationStd overrides ValidateDocument, calling the base version, and CreateINSituationRec, and neither signature changes. Its override may well narrow the records to one company, which would make the company mix rarer there; that still has to be checked. The group and the model would remain, and so would the problem of records that are not adjacent.

Tests should feed a source with the sequence A, B, A and check that one situation exists for A with the values of both its records and that no "già presente" error is logged. A second case needs equal codes with two companies, and the same with two models, each ending in its own situation. A third puts a record without a code after a coded group and checks that the group's values are stored, then adds another without a code and expects a single situation for both. Finally, a situation stored before the import must still be refused and left as it was.

@@ -1,11 +1,13 @@
 /*
  * Drives the import of situation records from a document source. Execute asks the source factory
- * for the source. ImportINSituation then reads it record by record, grouping consecutive records
- * by situation code. For each new code it skips the situation if one already exists, or else
- * creates it from its structure and re-reads it. Each accepted record's tag value goes into
- * matching rows, and those rows and their parents are flagged for XBRL. The working situation is
- * held in a field shared by all the private helpers and is saved whenever the code changes and
- * once more at the end.
+ * for the source. ImportINSituation then reads it record by record and assigns each record to a
+ * situation, identified by company group, balance sheet model, company and situation code. The
+ * first time a situation is met it is skipped if it was already stored, or else created from its
+ * structure and re-read. A situation created by the running import is reopened when more of its
+ * records turn up later in the source. Each accepted record's tag value goes into matching rows,
+ * and those rows and their parents are flagged for XBRL. The working situation is held in a field
+ * shared by all the private helpers and is saved whenever the situation changes and once more at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// of a skipped situation are passing by.
         /// </summary>
         private INSituationBS inSituationBS;
+        /// <summary>
+        /// Progressives of the situations created by the running import, by situation key. It is
+        /// rebuilt at the start of each import. Situations that were already stored before the
+        /// import are never added, so their records keep being refused.
+        /// </summary>
+        private Dictionary<string, AlrilixInt> importedSituations;
 
         #endregion Private Fields
 
@@ -127,26 +135,28 @@
 
         /// <summary>
         /// Processes records in order. Records that fail ValidateDocument are ignored. When the
-        /// situation code changes, the previous situation is saved and the next one is either
-        /// skipped because it already exists or created fresh. Each accepted record of a created
-        /// situation then updates its rows. Counters for read and written records are logged at the
+        /// situation key changes, the previous situation is saved and the next one is reopened if
+        /// this import created it, skipped if it was already stored, or created fresh. Each
+        /// accepted record of a created situation then updates its rows. The records of one
+        /// situation need not be adjacent. Counters for read and written records are logged at the
         /// end.
         /// </summary>
         private void ImportINSituation(DataImportParams dataImportParams)
         {
             string message = string.Empty;
-            bool existINSituation;
+            string situationKey;
             int totalRowRead = 0;
             int totalRowValidated = 0;
             source.Open();
             DocumentElements documentRecords;
             IINSituationRec inSituationRec = CreateINSituationRec();
             DocumentElement documentRecord = null;
-            string lastAccountSituationCode = string.Empty;
+            // Null until the first accepted record. GetSituationKey never returns null, so that
+            // record always selects its situation.
+            string currentSituationKey = null;
             bool validated = false;
-            bool newSituation = false;
-            AlrilixInt prgProgrSituation = 0;
             WarningMessageLogList log = null;
+            importedSituations = new Dictionary<string, AlrilixInt>();
 
             while (source.MoveNext())
             {
@@ -158,85 +168,24 @@
                 log = null;
                 if (ValidateDocument(dataImportParams, inSituationRec))
                 {
-                    // A record starts a new situation when it is the first one accepted or when
-                    // its code differs from the previous one. If the code is empty,
-                    // lastAccountSituationCode stays empty, so every such record counts as new.
-                    if (string.IsNullOrEmpty(lastAccountSituationCode))
-                    {
-                        newSituation = true;
-                        validated = false;
-                    }
-                    else if (lastAccountSituationCode == inSituationRec.AccountSituationCode)
-                    {
-                        newSituation = false;
-                    }
-                    else
-                    {
-                        newSituation = true;
-                        validated = false;
-                    }
+                    // The whole identity is compared, not just the code: two companies or two
+                    // models can use the same situation code in adjacent records.
+                    situationKey = GetSituationKey(inSituationRec);
 
                     // This counts every record accepted by ValidateDocument, including those
                     // belonging to skipped situations.
                     totalRowRead++;
 
-                    if (newSituation)
+                    if (situationKey != currentSituationKey)
                     {
-                        newSituation = false;
-                        lastAccountSituationCode = inSituationRec.AccountSituationCode;
-                        // lastAccountSituationCode already holds the incoming code here, so the
-                        // check below tests the new code being non-empty, not the old one.
-                        existINSituation = ExistsINSituation(inSituationRec, dataImportParams, ref prgProgrSituation);
-
                         // The previous situation must be saved before the field is replaced, or
                         // its row edits would be lost.
-                        if (!string.IsNullOrEmpty(lastAccountSituationCode) && inSituationBS != null)
-                            inSituationBS.Save(ref log);
-
-                        if (existINSituation)
-                        {
-                            // With validated false and the field null, the remaining records with
-                            // this code are skipped until the code changes.
-                            validated = false;
-                            inSituationBS = null;
-                            message = "Situazione NI non importata in quanto già presente: " + " Struttura " + inSituationRec.StructureCode + " Azienda " + dataImportParams.CompanyCode +
-                                " Modello Cee " + inSituationRec.BalanceSheetModelCode + " Codice Situazione " + inSituationRec.AccountSituationCode;
-
-                            LogWriter.Instance.Add(infoSystem.UserName,
-                                                                LogType.Error,
-                                                                message);
-                        }
-                        else
-                        {
-                            inSituationBS = (INSituationBS)BusinessObjectFactory.CreateInstance(typeof(INSituationBS).FullName,
-                                                                                                    connection,
-                                                                                                    infoSystem);
-                            // Automatic field decoding and field and row validation are turned off
-                            // on this bulk-filled object.
-                            inSituationBS.AutoDecodField = false;
-                            inSituationBS.AutoValidateField = false;
-                            inSituationBS.AutoValidateRow = false;
-
-                            if (!CreateINSituation(inSituationRec, dataImportParams, ref prgProgrSituation))
-                            {
-                                validated = false;
-                                inSituationBS = null;
-                                message = "Record : " + inSituationRec.Record.Number + " Creazione Situazione NI per struttura " + inSituationRec.StructureCode + " fallita." +
-                                                " Azienda " + dataImportParams.CompanyCode + " Modello Cee " + inSituationRec.BalanceSheetModelCode;
-
-                                LogWriter.Instance.Add(infoSystem.UserName,
-                                                                        LogType.Error,
-                                                                        message);
-                            }
-                            else
-                            {
-                                // Re-reading by progressive loads the just-saved situation with
-                                // its structure-built rows, which UpdateINSituation searches.
-                                INSituationKey key = new INSituationKey(prgProgrSituation);
-                                inSituationBS.Read(key);
-                                validated = true;
-                            }
-                        }
+                        SaveCurrentINSituation(ref log);
+
+                        // When the selection fails, the remaining records with this key are
+                        // skipped until the key changes.
+                        currentSituationKey = situationKey;
+                        validated = SelectINSituation(inSituationRec, dataImportParams, situationKey);
                     }
 
                     if (validated)
@@ -266,7 +215,7 @@
                         catch (Exception ex)
                         {
                             // A failure on one record is logged and the loop continues; the
-                            // situation stays open for later records with the same code.
+                            // situation stays open for later records with the same key.
                             message = "Record : " + inSituationRec.Record.Number + " " + ex.Message + " Azienda " + dataImportParams.CompanyCode +
                                         " Modello Cee " + inSituationRec.BalanceSheetModelCode;
 
@@ -279,15 +228,122 @@
 
             }
             
-            // The last situation is never followed by a code change, so it has to be saved here.
-            if (inSituationBS != null)
-                inSituationBS.Save(ref log);
+            // The last situation is never followed by a key change, so it has to be saved here.
+            SaveCurrentINSituation(ref log);
 
             source.Close();
             message = string.Format("Totale record letti {0}. Totale record scritti {1}", totalRowRead, totalRowValidated);
             LogWriter.Instance.Add(infoSystem.UserName,
                                                 LogType.Information,
                                                 message);
+        }
+
+        /// <summary>
+        /// Identifies the situation a record belongs to. The parts are the values that
+        /// ExistsINSituation searches by. The structure code is left out, because the first record
+        /// of a situation decides its structure. A null part counts as an empty one, so records
+        /// without a code share one situation per company group, model and company.
+        /// </summary>
+        private static string GetSituationKey(IINSituationRec inSituationRec)
+        {
+            // The separator keeps group 1 with model 23 apart from group 12 with model 3.
+            return string.Format("{0}\n{1}\n{2}\n{3}",
+                                    inSituationRec.CompanyGroupCode,
+                                    inSituationRec.BalanceSheetModelCode,
+                                    inSituationRec.CompanyCode,
+                                    inSituationRec.AccountSituationCode);
+        }
+
+        /// <summary>
+        /// Does nothing when no situation is being filled, which is the case before the first
+        /// record and after a skipped situation.
+        /// </summary>
+        private void SaveCurrentINSituation(ref WarningMessageLogList log)
+        {
+            if (inSituationBS != null)
+                inSituationBS.Save(ref log);
+        }
+
+        /// <summary>
+        /// Puts the situation of the given record into the working field, ready to be filled. A
+        /// situation created earlier by this import is reopened, and one that is not stored yet is
+        /// created. Returns false, with the field null and an error logged, when the situation was
+        /// stored before the import or cannot be created. The caller must have saved the previous
+        /// situation.
+        /// </summary>
+        private bool SelectINSituation(IINSituationRec inSituationRec,
+                                        DataImportParams dataImportParams,
+                                        string situationKey)
+        {
+            string message = string.Empty;
+            bool selected = false;
+            AlrilixInt prgProgrSituation = 0;
+
+            // This test must come before ExistsINSituation, which would find a situation created
+            // by this import and report it as already present.
+            if (importedSituations.TryGetValue(situationKey, out prgProgrSituation))
+            {
+                inSituationBS = CreateINSituationBS();
+                selected = true;
+            }
+            else if (ExistsINSituation(inSituationRec, dataImportParams, ref prgProgrSituation))
+            {
+                inSituationBS = null;
+                message = "Situazione NI non importata in quanto già presente: " + " Struttura " + inSituationRec.StructureCode + " Azienda " + dataImportParams.CompanyCode +
+                    " Modello Cee " + inSituationRec.BalanceSheetModelCode + " Codice Situazione " + inSituationRec.AccountSituationCode;
+
+                LogWriter.Instance.Add(infoSystem.UserName,
+                                                    LogType.Error,
+                                                    message);
+            }
+            else
+            {
+                inSituationBS = CreateINSituationBS();
+
+                if (CreateINSituation(inSituationRec, dataImportParams, ref prgProgrSituation))
+                {
+                    importedSituations.Add(situationKey, prgProgrSituation);
+                    selected = true;
+                }
+                else
+                {
+                    // A failed creation is not remembered, so a later group of records of the
+                    // same situation can try again with its own structure code.
+                    inSituationBS = null;
+                    message = "Record : " + inSituationRec.Record.Number + " Creazione Situazione NI per struttura " + inSituationRec.StructureCode + " fallita." +
+                                    " Azienda " + dataImportParams.CompanyCode + " Modello Cee " + inSituationRec.BalanceSheetModelCode;
+
+                    LogWriter.Instance.Add(infoSystem.UserName,
+                                                        LogType.Error,
+                                                        message);
+                }
+            }
+
+            if (selected)
+            {
+                // Reading by progressive loads the saved situation with its structure-built rows,
+                // which UpdateINSituation searches, and any values written to them earlier.
+                INSituationKey key = new INSituationKey(prgProgrSituation);
+                inSituationBS.Read(key);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Automatic field decoding and field and row validation are turned off, because the
+        /// object is filled in bulk.
+        /// </summary>
+        private INSituationBS CreateINSituationBS()
+        {
+            INSituationBS situationBS = (INSituationBS)BusinessObjectFactory.CreateInstance(typeof(INSituationBS).FullName,
+                                                                                                connection,
+                                                                                                infoSystem);
+            situationBS.AutoDecodField = false;
+            situationBS.AutoValidateField = false;
+            situationBS.AutoValidateRow = false;
+
+            return situationBS;
         }
 
         /// <summary>
@@ -326,7 +382,8 @@
         /// <summary>
         /// Uses a local object that has the same name as the field, so the lookup does not disturb
         /// the situation being filled. A non-zero progressive means the situation exists, and the
-        /// caller receives that progressive by ref.
+        /// caller receives that progressive by ref. The values searched by must stay the same as
+        /// those in GetSituationKey.
         /// </summary>
         private bool ExistsINSituation(IINSituationRec inSituationRec,
                                         DataImportParams dataImportParams,
@@ -395,7 +452,8 @@
             inSituationBS.CompanyCode = inSituationRec.CompanyCode;
             // The code is copied only when a matching account situation record exists for the same
             // group, model and company; otherwise the field keeps the value built from the
-            // structure.
+            // structure. ExistsINSituation may then not find the situation by the record's code,
+            // so situations created by this import are recognised through importedSituations.
             if (ExistAccountSituationCEE(inSituationRec))
                 inSituationBS.AccountSituationCode = inSituationRec.AccountSituationCode;
         }
